The pause menu only offers Exit and Back. A player who wants to replay the current level has to quit to the main menu or wait until they lose. Add a way to restart the level from the pause menu, resetting the run the same way Try Again does.

The pause overlay, ScreenGameMenu, sets Time.timeScale to 0 on every frame it is drawn. It has two buttons on the 1920-wide reference layout. Back sits at 40 units and unpauses. Exit sits 360 units from the right edge and loads the main scene. The only way to replay a level is the Try Again button on the game-over screen. That button resets life, weapon, the win and game-over flags and the score, then picks a scene from getGamelevelselected. So a player who knows a run is going badly cannot start over without first losing.

I want a third pause button, Restart, that applies the same resets as Try Again. It must also restore Time.timeScale to 1 first, as Exit does, or the reloaded scene would start frozen. I could copy the level-to-scene switch from Try Again, but the pause menu is only reachable inside a running level. Reloading the current scene with Application.loadedLevelName therefore gives the same scene that switch would choose. getGamelevelselected is not touched, so the same level number is replayed. Try Again does not reset the kill counters either, so they are probably reinitialised when the scene loads; I mirror its resets exactly rather than adding new ones.

For placement I use 802 reference units, the centred position already used on the win screen. At 1280 wide the ratio is 0.667. Back covers roughly 27 to 237 px and Restart about 535 to 745 px. Exit starts at 1280 − 360 × 0.667 = 1040 px, so the three buttons do not overlap. The label and Back and Exit keep their positions. The joystick panel needs no handling, because the reloaded scene builds its own. The music stays stopped, since Start in the new scene stops it anyway.

The doc comment says both buttons restore timeScale, which becomes false with three, so I reword it. A test should open the pause menu, press Restart, and check three things: timeScale is 1, ShowMenu is false, and the loaded scene name is unchanged.

@@ -424,8 +424,8 @@
     }
 
     /// <summary>
-    /// Pause overlay. timeScale is set to 0 on every frame it is drawn, and both of its buttons set
-    /// it back to 1.
+    /// Pause overlay. timeScale is set to 0 on every frame it is drawn, and each of its buttons sets
+    /// it back to 1. Restart reloads the current level scene with the same run resets as Try Again.
     /// </summary>
     private void ScreenGameMenu() {
         Time.timeScale = 0;
@@ -462,6 +462,21 @@
 
         }
 
+        // Centred on the 1920 layout, between Back and Exit, as on the win screen.
+        GUI.matrix = Matrix4x4.TRS(new Vector3(802 * GUIsF.x, 700 * GUIsF.y, 0), Quaternion.identity, GUIsF);
+
+        if (GUI.Button(new Rect(0, 0, 315, 212), "Restart", GuiStyleGameMenuButton)) {
+            Time.timeScale = 1;
+            GameMenuInfo.ShowMenu = false;
+            ShowScreenMenu = false;
+            GameController.getInstance().setGameOver(false);
+            GameController.getInstance().setPlayerlife(1f);
+            CameraController.weapon = false;
+            GameController.getInstance().setisWin(false);
+            GameController.getInstance().setScore(0);
+            Application.LoadLevel(Application.loadedLevelName);
+        }
+
         GUI.EndGroup();
     }
 
